The reminder tests only ever push a Daily reminder through the Reschedule dialog, so nothing checks that Weekly, Monthly and Yearly reminders are moved on correctly when the user accepts the proposed date. Nothing checks either that a rescheduled reminder stays out of the window afterwards. The NextDate cases also leave some cases open: a Monthly reminder from the 31st returning to the 31st after a short month, recurrences that cross a year end, and a recurrence later on the same day. These tests should cover every recurring kind end to end and pin down those date cases.

The reschedule test today creates a Daily item that was due an hour ago and waits for it to show. It presses Cancel once, then presses OK, and checks four things: the picker proposed the next day's date, the item's date moved by exactly one day, the item kept its Daily kind, and the row left the window. That is the only path through the Reschedule dialog in the tests. The date arithmetic for the other kinds is tested only at the level of RescheduleForm.NextDate, in the theory at the end. So nobody checks that the dialog actually uses that arithmetic for Weekly, Monthly and Yearly reminders, and that the item keeps its kind after OK.

The existing Daily test also stops right after OK. It asserts that the row is gone and that the window no longer contains the item. It never lets the reminder timer run again. A bug that left the item's date in the past, or updated the window but not the item, could make the row come back on the next tick, and the test would not notice. One more pump of 1100 milliseconds, the same wait the tests already use to let a due reminder appear, followed by a check that the rows are still empty, closes that gap cheaply.

To cover all the recurring kinds I want a theory over the enum names, the same way NextTimeOfARecurringReminder already parses a ReminderType from a string. Each case makes an item due an hour ago with the Item helper. It waits for the row, presses Reschedule with OK, and checks the proposal, the new date, the kept kind, the empty window, and that the row stays away after another pump.

The expected date needs an oracle. I could call RescheduleForm.NextDate with the current time, but then the test would only check that the dialog agrees with the function it presumably calls, and a wrong NextDate would go unnoticed. I would rather state the period outright in a small static helper in the test class: one day for Daily, seven for Weekly, AddMonths(1) for Monthly, AddYears(1) for Yearly. Because the item was due exactly one hour ago, one period on is the first recurrence after now for every kind. So the explicit period and NextDate must agree, and I assert both. AddMonths and AddYears clamp the 31st and the 29th of February to the last day of a shorter month. The theory's comment already describes that same clamping for NextDate, so the helper is not a second, different rule.

The existing test reads the picker through a delegate that stores the DateTimePicker in a local and then reads its Value. The new theory needs the same steps, so I move them into a helper next to Press. It presses OK on the Reschedule dialog and returns the proposed date. The Daily test then uses it too. Its assertions stay exactly as they are, including the comment that the picker holds only the date while OK keeps the time. Only the way the proposal is read changes.

In the theory I also assert that the row is present before pressing, by comparing Names to the kind's name followed by a semicolon. Press selects the first row without checking that there is one, so a reminder that never popped up would otherwise fail inside Press rather than at a clear assertion. The DueReminders test already shows a Weekly item due in the past appearing within 1100 milliseconds. I expect Monthly and Yearly to behave the same, since the window presumably compares only the date and the done state.

There are some edge cases in the timing. The Item helper cuts the date to whole seconds before subtracting the hour. If the tests run just after midnight, due.Date is the previous day. That is still fine, because the picker's expected value is next.Date, taken from the computed next date and not from today. For Monthly on the 31st, due.AddMonths(1) can land on the 30th or the 28th. NextDate is specified to clamp the same way, so the two still agree. For Yearly on the 29th of February the same holds.

Now the NextDate theory. Its rows cover the 31st clamping forward (from January 31 with now on March 5 the answer is March 31, with now on March 31 at 10:00 it is April 30). They also cover leap days, AtTime, and a date still in the future. One rule is left open: the recurrence must be counted from the original day of month, not from the previous candidate. An implementation that steps from the last candidate, March 31 to April 30 to May 30, passes every current row, because April 30 is exactly what the present April row expects.

So I add a row from 2026-01-31 09:00, Monthly, with now at 2026-04-30 10:00. The April 30 09:00 candidate has just passed, so the correct answer is 2026-05-31 09:00, back on the 31st. A candidate-stepping implementation would give 2026-05-30 09:00 and fail. A short-month row from the 30th belongs beside it. From 2026-01-30 with now on February 10, the answer is 2026-02-28 09:00, because 2026 is not a leap year.

Year ends are not crossed by any current row. From 2025-12-25 09:00 Weekly with now at 2026-01-01 10:00, the candidates are December 25, January 1 and January 8. January 1 at 09:00 is an hour gone, so the answer is 2026-01-08 09:00. From 2026-03-04 09:00 Monthly with now at 2026-12-20 10:00, December 4 has passed and the answer is 2027-01-04 09:00. Both rows would catch a calculation that only moves the month or the day and forgets to carry into the year.

A same-day recurrence is missing as well. Every Daily row has now after the time of day on a later date. From 2026-03-04 09:00 Daily with now at 2026-03-05 08:00, the next recurrence is 2026-03-05 09:00, later that same day, not March 6. An implementation that always jumps to the day after now would give 2026-03-06 09:00 and fail here. Finally, a leap day with now just after it: from 2024-02-29 with now on 2024-03-01 10:00 the answer is 2025-02-28 09:00. The existing Yearly rows only start in 2025 and 2028, so this checks the first step out of a leap year.

I avoid any row where now equals a candidate exactly. The comment says "after Now", but I do not want to pin down whether equality counts as after. That would be a new requirement, not a description of what is there.

The theory's comment has to describe the new rows too. It currently says only that Monthly from the 31st lands on the last day of shorter months. I extend it to say that Monthly returns to the 31st in long months, that recurrences carry across a year end, and that a recurrence later on the same day as Now is taken. The Weekly walk-through stays as it is.

Nothing in the production code or the shared helpers is touched. The only new members besides the new theory are two private helpers of the test class. Every existing assertion is kept, and the Daily test gains one check.

@@ -55,6 +55,27 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Date moved on by one period of a recurring Reminder; AddMonths and AddYears cut the 31st
+		/// or the 29th of February to the last day of a shorter month, as NextDate does.
+		/// </summary>
+		static DateTime OnePeriodLater(DateTime Date, ReminderType Reminder)
+		{
+			switch (Reminder)
+			{
+				case ReminderType.Daily:
+					return Date.AddDays(1);
+				case ReminderType.Weekly:
+					return Date.AddDays(7);
+				case ReminderType.Monthly:
+					return Date.AddMonths(1);
+				case ReminderType.Yearly:
+					return Date.AddYears(1);
+				default:
+					return Date;
+			}
+		}
+
 		ListView Rows
 		{
 			get { return (ListView)TestHelper.Field(Window, "lvt_reminder"); }
@@ -80,6 +101,14 @@
 						((Button)c).PerformClick();
 			});
 			TestHelper.Call(Window, Handler);
+		}
+
+		/// <summary>Presses Reschedule and OK on the first row; returns the date the dialog proposed.</summary>
+		DateTime RescheduleWithOk()
+		{
+			DateTimePicker date = null;
+			Press("btn_reschedule_Click", DialogResult.OK, delegate(Form f) { date = (DateTimePicker)TestHelper.Field(f, "dtp_date"); });
+			return date.Value;
 		}
 
 		/// <summary>Clicks the toolbar's reminder toggle, which is Pushed after the click.</summary>
@@ -167,15 +196,44 @@
 			Assert.Equal(due, item.Date);
 			Assert.Equal("Daily;", Names());
 
-			DateTimePicker date = null;
-			Press("btn_reschedule_Click", DialogResult.OK, delegate(Form f) { date = (DateTimePicker)TestHelper.Field(f, "dtp_date"); });
+			DateTime proposed = RescheduleWithOk();
 			// The picker holds only the next day's date, while OK moves the reminder by exactly
 			// one day, keeping its time and its Daily kind, and its row leaves the window.
-			Assert.Equal(due.Date.AddDays(1), date.Value);
+			Assert.Equal(due.Date.AddDays(1), proposed);
 			Assert.Equal(due.AddDays(1), item.Date);
 			Assert.Equal(ReminderType.Daily, item.Reminder);
 			Assert.Equal("", Names());
 			Assert.False(Window.ContainsItem(item));
+			// A second later the moved reminder is still a day away, so its row does not come back.
+			Pump(1100);
+			Assert.Equal("", Names());
+		}
+
+		[Theory]
+		[InlineData("Daily")]
+		[InlineData("Weekly")]
+		[InlineData("Monthly")]
+		[InlineData("Yearly")]
+		public void RescheduleMovesEachRecurringKindOnByOnePeriod(string Reminder)
+		{
+			// The reminder was due an hour ago, so one period on is the first recurrence after now;
+			// the dialog proposes that date and OK sets it with the time and kind kept.
+			ReminderType kind = (ReminderType)Enum.Parse(typeof(ReminderType), Reminder);
+			TodoItem item = Item(Reminder, null, kind, -3600);
+			DateTime due = item.Date;
+			DateTime next = OnePeriodLater(due, kind);
+			Pump(1100);
+			Assert.Equal(Reminder + ";", Names());
+			Assert.Equal(next.Date, RescheduleWithOk());
+			Assert.Equal(next, item.Date);
+			Assert.Equal(kind, item.Reminder);
+			Assert.Equal("", Names());
+			Assert.False(Window.ContainsItem(item));
+			// NextDate gives the same recurrence the dialog applied.
+			Assert.Equal(next, RescheduleForm.NextDate(due, kind, DateTime.Now));
+			// The rescheduled reminder is a whole period away and does not pop up again.
+			Pump(1100);
+			Assert.Equal("", Names());
 		}
 
 		[Fact]
@@ -252,14 +310,22 @@
 		[InlineData("2024-02-29 09:00", "Yearly", "2028-01-10 10:00", "2028-02-29 09:00")]
 		[InlineData("2026-03-04 09:00", "AtTime", "2026-03-05 10:00", "2026-03-04 09:00")]
 		[InlineData("2026-03-06 09:00", "Monthly", "2026-03-05 10:00", "2026-03-06 09:00")]
+		[InlineData("2026-01-31 09:00", "Monthly", "2026-04-30 10:00", "2026-05-31 09:00")]
+		[InlineData("2026-01-30 09:00", "Monthly", "2026-02-10 10:00", "2026-02-28 09:00")]
+		[InlineData("2026-03-04 09:00", "Monthly", "2026-12-20 10:00", "2027-01-04 09:00")]
+		[InlineData("2025-12-25 09:00", "Weekly", "2026-01-01 10:00", "2026-01-08 09:00")]
+		[InlineData("2026-03-04 09:00", "Daily", "2026-03-05 08:00", "2026-03-05 09:00")]
+		[InlineData("2024-02-29 09:00", "Yearly", "2024-03-01 10:00", "2025-02-28 09:00")]
 		public void NextTimeOfARecurringReminder(string Date, string Reminder, string Now, string Next)
 		{
 			// NextDate keeps the time of day and moves the date to the first recurrence after Now.
 			// For Weekly from the 4th at 09:00, with Now on the 19th at 10:00, the candidates are
 			// the 4th, 11th, 18th and 25th; the 18th at 09:00 has already passed, so the 25th
-			// follows. Monthly from the 31st lands on the last day of shorter months, Yearly from
-			// a leap day lands on the 28th in common years, and AtTime, or a date still after Now,
-			// comes back unchanged.
+			// follows. Monthly from the 31st lands on the last day of shorter months but goes back
+			// to the 31st in long ones, as the months count from the original day, not from the
+			// last candidate. Yearly from a leap day lands on the 28th in common years.
+			// Recurrences carry across a year end, a recurrence later on the same day as Now is
+			// taken, and AtTime, or a date still after Now, comes back unchanged.
 			Assert.Equal(DateTime.Parse(Next), RescheduleForm.NextDate(DateTime.Parse(Date),
 				(ReminderType)Enum.Parse(typeof(ReminderType), Reminder), DateTime.Parse(Now)));
 		}
